When a command provider throws while its command, payload or timeout is being read for sending, the device's active slot is never released, and every later command for that device waits forever. Such a command should be logged and finished like one whose retries ran out, and the next one should start. An immediate sender still gets the exception; a queued command's failure must not disturb the completion of the command before it. Log messages for exhausted retries, failed response processing, unexpected responses and queued commands dropped at dispose should say which device, and where known which command, is affected.

The weak point is the moment between a provider taking the active slot and its command reaching the retryer. The public SendCommandToDevice sets the provider's DeviceID, leaves the lock, and then evaluates GetHardwareCommand, GetCommandPayload and TimeoutMillisecs as arguments of the private overload. All three belong to the provider, and a payload builder in particular can throw on a bad parameter. If one does, the private overload never runs, so SendCommandWithRetry is never called and no failure callback is registered.

That matters because the callback is what frees a command that gets no answer. OnRetryMonitorFailed calls CompleteCommandProvider, and a successful ProcessResponse does the same. A command that was never handed over gets neither, since the device has nothing to reply to. The provider stays in the slot and later commands are queued behind it. The caller does see an exception, but nothing tells it that the whole device has stopped taking commands.

The queued case is worse. The completion code calls SendCommandToDevice on the dequeued provider, so an exception from the queued command travels out through the completion of the one before it. In ProcessResponse that means the earlier command succeeds, CommandWasSuccessful is called, and then the method throws for something unrelated instead of returning its provider. In the retry failure path it escapes into whatever invokes the callback, probably a timer thread.

Take three commands: A is active, B and C are queued, and B throws InvalidOperationException from GetCommandPayload. Today A's completion dequeues B, B takes the slot, the exception leaves through A's completion, and C is never sent. With the new lines B's failure is logged with its command name and device, B is completed, C is dequeued and handed to the retryer, and A's completion returns normally. That sequence is the main thing I want to get right.

I put the reading of the provider into a private StartCommand, with a try block that covers only the command, its name, the payload and the timeout. I deliberately leave SendCommandWithRetry outside it. Once the retryer has the command it may have a timer running or an entry in its own queue, and freeing the slot at that point could let two commands overlap. Before the hand-over there is nothing outstanding, so releasing the slot is safe.

The command name is read inside the try as well. At present command.ToString() is evaluated as an argument just before the hand-over, so a null command from a reference type TCmd strands the slot in exactly the same way. I start commandName off as the provider's type name and replace it once the command is known. The log entry then has something useful in it whichever of the reads fails, and the normal path still passes the same text to the retryer.

For the outcome of a failed read I reuse CompleteCommandProvider, not a second way of clearing the field. It is what OnRetryMonitorFailed already uses, so anything waiting on the provider is released just as it is after exhausted retries. The consequence for an immediate sender is that it now gets both the exception and a finished provider. I accept that: the exception is what it gets today, and leaving the provider unfinished would strand anyone waiting on it separately.

Whether to rethrow depends on who is listening, so StartCommand takes a flag. The public method passes true, because the exception belongs to its caller. The queue path passes false, because whoever queued the command has already returned and the code on the stack is finishing a different command. An alternative is a catch around the existing dequeue call, but it would also swallow exceptions from the retryer hand-over without knowing whether the slot is free, which hides more than it solves.

The queue path now assigns the dequeued provider and its DeviceID directly before calling StartCommand. This still happens inside the lock, so the comment about a concurrent send not jumping ahead remains true. Several bad commands in a row make StartCommand and CompleteCommandProvider call each other once per failure. The depth is bounded by the number of queued commands, which is probably small, so I prefer this to a loop that would need its own state.

OnRetryMonitorFailed currently writes just "Retry monitor failed". On a tool with several devices that line is close to useless. I pass it the command name and timeout, so for a command named Home on a device named Stage with a 2000 ms timeout the log reads "Command Home to device Stage was given up after its retries ran out (timeout 2000 ms)". The callback also captures the provider given to StartCommand instead of rereading the field, so the message and the completion refer to the same command.

A provider that throws in ProcessResponse is a different situation. The command has been sent and the retryer is already watching it, so I do not complete it there; a later retry may well bring a readable answer. Today the exception goes out without the bytes that caused it. I log the command, device and payload and then rethrow, which keeps the result for subclasses unchanged. The slot stays occupied, and the timeout and retries continue to apply.

Building that message must not replace the original exception. GetHardwareCommand is provider code and PayloadConvertToString can be overridden, so either might throw on the very data that is already causing trouble. A small helper, DescribeOrFallback, returns the provider's type name or the payload length in that case. I also use the local provider throughout the method: the field is currently read again after the null check, and a timeout completing the command in between could turn into a NullReferenceException.

The two remaining messages are simple. "Unexpected response received" gains the device name and keeps the payload text. Dispose clears the queue without a word, so commands that were accepted vanish with no trace; I add a warning with the device name and the number dropped, and only when that number is not zero. The queue is still cleared before the active command is dealt with, so the comment there about not starting another one stays correct.

Tests should use a fake hardware interface and providers that throw on demand. The A, B, C case should assert that C is sent, B is finished and completing A does not throw. An immediate send with a throwing payload should surface the same exception and leave the executor able to send again. A throwing ProcessResponse should still propagate and leave the command active. It is also worth running a null command through a reference type TCmd, and a payload formatter that throws, to confirm that the original exception survives.

@@ -51,6 +51,11 @@
                 mHardwareInterface = null;
             }
 
+            if (mCommandQueue.Count != 0)
+            {
+                Log.Write(Log.Type.Warning, $"Device {mDeviceName} is being disposed, {mCommandQueue.Count} queued command(s) are dropped without being sent");
+            }
+
             mCommandQueue.Clear();
 
             // Either way the queue is already empty, so completing the active command here cannot
@@ -84,6 +89,10 @@
         /// command is added to the queue for this device and will be sent after the current command's
         /// response is received.
         /// </summary>
+        /// <remarks>
+        /// If the provider throws while its command is read, it is finished and the next command starts.
+        /// The exception reaches the caller only if the command did not have to be queued.
+        /// </remarks>
         /// <param name="provider">Command provider for the command to exchange with the device</param>
         public void SendCommandToDevice(IGenericCommandProvider<TCmd> provider)
         {
@@ -102,18 +111,46 @@
             }
 
             // Sent outside the lock; the retryer has its own queue if it is still busy.
-            SendCommandToDevice(provider.GetHardwareCommand(), provider.GetCommandPayload(), provider.TimeoutMillisecs);
-        }
-
-        private void SendCommandToDevice(TCmd command, byte[] payload, int timeoutMillisecs)
-        {
-            IGenericCommandProvider<TCmd> sent = mActiveCommandProvider;
-            mRetryMonitor.SendCommandWithRetry(() => mHardwareInterface.CommandSend(command, payload), () => OnRetryMonitorFailed(sent), timeoutMillisecs, command.ToString());
-        }
-
-        private void OnRetryMonitorFailed(IGenericCommandProvider<TCmd> provider)
-        {
-            Log.Write(Log.Type.Error, "Retry monitor failed");
+            StartCommand(provider, true);
+        }
+
+        /// <summary>
+        /// Reads the command from the provider holding the active slot and hands it to the retryer.
+        /// A provider that throws while being read is completed, so it cannot block later commands.
+        /// </summary>
+        private void StartCommand(IGenericCommandProvider<TCmd> provider, bool rethrowReadError)
+        {
+            TCmd   command;
+            byte[] payload;
+            int    timeoutMillisecs;
+            string commandName = provider.GetType().Name;
+
+            try
+            {
+                command          = provider.GetHardwareCommand();
+                commandName      = command.ToString();
+                payload          = provider.GetCommandPayload();
+                timeoutMillisecs = provider.TimeoutMillisecs;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has reached the retryer yet, so no timeout would ever free the slot.
+                Log.Write(Log.Type.Error, $"Could not read command {commandName} for device {mDeviceName}, it is not sent: {ex}");
+                CompleteCommandProvider(provider);
+
+                if (rethrowReadError)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            mRetryMonitor.SendCommandWithRetry(() => mHardwareInterface.CommandSend(command, payload), () => OnRetryMonitorFailed(provider, commandName, timeoutMillisecs), timeoutMillisecs, commandName);
+        }
+
+        private void OnRetryMonitorFailed(IGenericCommandProvider<TCmd> provider, string commandName, int timeoutMillisecs)
+        {
+            Log.Write(Log.Type.Error, $"Command {commandName} to device {mDeviceName} was given up after its retries ran out (timeout {timeoutMillisecs} ms)");
             CompleteCommandProvider(provider);
         }
 
@@ -140,7 +177,12 @@
                 {
                     // Starting the next command inside the lock keeps a concurrent send from
                     // jumping ahead of the queue.
-                    SendCommandToDevice(mCommandQueue.Dequeue());
+                    mActiveCommandProvider = mCommandQueue.Dequeue();
+                    mActiveCommandProvider.DeviceID = mDeviceName;
+
+                    // The sender of a queued command has already returned, and its read error must
+                    // not surface in the completion of the previous command.
+                    StartCommand(mActiveCommandProvider, false);
                 }
             }
         }
@@ -152,11 +194,26 @@
         {
             var provider = mActiveCommandProvider;
 
-            if (mActiveCommandProvider != null)
-            {
+            if (provider != null)
+            {
+                bool isComplete;
+
+                try
+                {
+                    isComplete = provider.ProcessResponse(payload);
+                }
+                catch (Exception ex)
+                {
+                    // The command stays active, so its timeout and retries still apply.
+                    string commandName = DescribeOrFallback(() => provider.GetHardwareCommand().ToString(), provider.GetType().Name);
+                    string response    = DescribeOrFallback(() => PayloadConvertToString(payload), $"of {payload?.Length ?? 0} bytes");
+                    Log.Write(Log.Type.Error, $"Command {commandName} to device {mDeviceName} could not process response {response}: {ex.Message}");
+                    throw;
+                }
+
                 // False means the response is partial; the command stays active, and the timeout
                 // is only refreshed when the caller asks.
-                if (mActiveCommandProvider.ProcessResponse(payload))
+                if (isComplete)
                 {
                     mRetryMonitor.CommandWasSuccessful();
 
@@ -164,12 +221,12 @@
                 }
                 else if (restartTimerOnIncomplete)
                 {
-                    mRetryMonitor.RefreshTimeoutTimer(mActiveCommandProvider.TimeoutMillisecs);
+                    mRetryMonitor.RefreshTimeoutTimer(provider.TimeoutMillisecs);
                 }
             }
             else
             {
-                Log.Write(Log.Type.Warning, "Unexpected response received: " + PayloadConvertToString(payload));
+                Log.Write(Log.Type.Warning, $"Unexpected response received from device {mDeviceName}: " + PayloadConvertToString(payload));
             }
 
             return provider;
@@ -187,6 +244,21 @@
             if (!isConnected)
             {
                 ConnectionLostEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text for an error message without letting a second exception hide the first one.
+        /// </summary>
+        private static string DescribeOrFallback(Func<string> describe, string fallback)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception)
+            {
+                return fallback;
             }
         }
 
